The tracker works out which per-kind list a bubble belongs to from the bubble's type and color at the moment of removal. If either has changed since the bubble was added, removal looks in the wrong list: the bubble stays counted under its old kind, the total can disagree with the lists, and the run-out event for that kind never comes. Removal should always take the bubble out of the kind it was counted under, and the event should name that kind. We also need a way to recount a live bubble under its new kind without changing the total.

The stock map is an array of linked lists, one slot per kind, and each bubble carries one node, m_trackerNode, that sits in whichever list it was added to. Adding computes a slot from bubble.m_typeColor and appends the node there. Removing computes the slot again from bubble.m_typeColor. The two only agree if the bubble's type and color are the same at both moments, and nothing in this code enforces that.

When they differ, removal goes wrong in one of two ways. If the list for the new kind is missing or empty, the method logs "error??" and returns, so the bubble stays in its old list and in the total. If that list holds other bubbles, the total is lowered first, then LinkedList.Remove throws because the node belongs to a different list, and the catch only logs. The bubble is still in its old list, but the total has already dropped.

Take one red bubble and two blue ones, total 3, and let the red one turn blue before it is removed. Today the lookup lands on the blue list, whose count is 2, so the guard passes. The total becomes 2, Remove throws, and the lists still say one red and two blue, which adds up to 3. Red stays at 1, and the check that follows looks at the blue list, which is not empty, so no event goes out for red.

Now take a single red bubble with no blue ones, total 1. After it turns blue, removal finds no blue list or an empty one and gives up. Red stays at 1 and the total at 1 for a bubble that is gone. The stale node also makes a later add of the same bubble throw, since AddLast refuses a node that already has an owner; that matters if bubbles are reused, which is probably the case but still has to be checked.

The cause is that the tracker asks the bubble a question it already holds the answer to. The node knows its list. What is missing is a way to get from that list back to the kind, because a plain LinkedList says nothing about which slot it fills. I want the list itself to carry its slot index and kind, so I make a small private subclass, KindList, and let the stock map hold those. GetBubbleListByType can keep its LinkedList return type, because a KindList is one, and BubbleFinder, which asks it for the golden stone, dragon shield and ghost lists, needs no change.

I considered two other routes. Scanning the array for the list that owns the node works without a new type, but it makes every removal walk the slots when the node already points at the answer. Remembering the kind on the bubble would mean a second field that has to stay in step with the first, and it would reach into another class. Putting the kind on the list keeps the record in one place, and it cannot drift, because a node's owner is maintained by LinkedList itself.

The kind stored on the list is a fresh BubbleTypeColor built from type and color, not a reference to the bubble's own value. I don't want to depend on whether that type is copied on assignment; if it is not, holding the bubble's object would let the list's identity change along with the bubble, which is the very problem I am solving. For special types the color plays no part in choosing a slot, so I store None there.

With that in place, removal reads the owning list from the node. I also confirm that the list is the one in this tracker's slot, so a node held by some other list still ends in the existing "error??" message and leaves the total alone. Once ownership is established, Remove has no reason to throw over the node, so the try and catch go away. In the first example the result is red 0, blue 2, total 2; in the second, red 0 and total 0.

The run-out event needs the same care. Today it carries bubble.m_typeColor, which after a change names the wrong kind. If the bubble still maps to the slot it leaves, I keep publishing its own value, so listeners get exactly what they get now, including whatever color a special bubble happens to carry. Only when the slots differ do I publish the kind recorded on the list. In both examples above that means an event for red, provided the caller allows it and the result is still None.

Correct removal alone leaves a gap between the change and the removal: the red bubble that is now blue still counts as red for as long as it lives. GetCount would answer for a board that no longer exists, and red would run out late. So I add MoveBubbleToCurrentKind, which takes the node out of its old list and appends it to the list for the present kind. With one red and two blue the counts become 0 and 3, and the total stays 3, because no bubble arrived or left.

A move can empty a kind just as a removal can, so both go through one helper that looks up GameState and applies the same three conditions: the caller permits it, m_resultType is None, and the list is empty. The helper runs after the node is in its new list, so a listener that reads counts while handling the event sees the finished state. I keep the optional fireRunOutEvent argument on the move, since anything that changes many bubbles at once will want to hold the event back, as removal already permits.

The move returns false and does nothing when the bubble is not tracked here, or when its present kind maps to the slot it is already in. A special bubble whose color alone changes falls in that second case. I don't log for an untracked bubble, because a kind set before the bubble is added is ordinary, and the add will file it under the right kind anyway. OnChangeBubbleItem sits beside the existing add and remove hooks, so whatever changes a bubble's kind can call it; wiring that call is work for the code that makes the change.

One hazard deserves a comment: moving a bubble alters two lists, so doing it inside a foreach over either one breaks the enumeration on its next step. Removal has the same limit. Callers that convert a whole kind should collect the bubbles first and then move them. The comment on GetBubbleListByType also needs a small fix, because a list can now come into being through a move as well as an add.

Tests should pin down removal after a kind change, both with and without other bubbles of the new kind, checking both counts, the total and the kind in the event. They should also cover a move that empties a kind, the same move with the event held back, a move with a result already set, a move to the same kind, and a move of an untracked bubble. An unchanged bubble being removed should still publish its own m_typeColor, which guards the behavior listeners rely on today.

@@ -1,8 +1,10 @@
 /*
  * Keeps live bubbles in per-kind linked lists, so the count for one kind comes from its list,
  * alongside a running total and separate ice and animal lists. Each bubble owns the list node used
- * for each list, so adding and removing splice that node directly. Removing the last bubble of a
- * kind, while no game result is set, publishes OnBubbleTypeRunOutEvent.
+ * for each list, so adding, moving and removing splice that node directly. A bubble stays filed
+ * under the kind it was added with until it is moved or removed, even if its own type or color
+ * changes in between. Taking the last bubble out of a kind, while no game result is set, publishes
+ * OnBubbleTypeRunOutEvent.
  */
 using SolneDex.Bubble.Play.Event;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
     {
         /// <summary>
         /// Special types use slots indexed by their type value; regular bubbles use slot
-        /// MAX_BUBBLE_TYPE plus their color. A slot's list is created on the first add, so
-        /// untouched slots stay null.
-        /// </summary>
-        private LinkedList<BubbleEntity>[] m_bubbleStockMap =
-            new LinkedList<BubbleEntity>[BubbleType.MAX_BUBBLE_TYPE + BubbleColor.MAX_BUBBLE_COLOR + 1];
+        /// MAX_BUBBLE_TYPE plus their color. A slot's list is created when the first bubble is
+        /// filed there, so untouched slots stay null.
+        /// </summary>
+        private KindList[] m_bubbleStockMap =
+            new KindList[BubbleType.MAX_BUBBLE_TYPE + BubbleColor.MAX_BUBBLE_COLOR + 1];
+
+        /// <summary>
+        /// The bubbles of one kind. It knows its slot and kind, so a tracker node leads back to
+        /// the kind its bubble is filed under.
+        /// </summary>
+        private class KindList : LinkedList<BubbleEntity>
+        {
+            public readonly int index;
+            public readonly BubbleTypeColor typeColor;
+
+            public KindList(int index, BubbleTypeColor typeColor)
+            {
+                this.index = index;
+                // Built fresh, so a later change to a bubble's kind cannot reach it. The color
+                // plays no part in the slot of a special type.
+                this.typeColor = new BubbleTypeColor
+                {
+                    type = typeColor.type,
+                    color = typeColor.type == BubbleType.Type.RegularBubble ? typeColor.color : BubbleColor.Color.None
+                };
+            }
+        }
 
         public LinkedList<BubbleEntity> m_iceBubbleList { get; protected set; }
 
@@ -50,15 +74,14 @@
             RemoveBubbleFromStockmap(bubble);
         }
 
+        internal void OnChangeBubbleItem(BubbleEntity bubble)
+        {
+            MoveBubbleToCurrentKind(bubble);
+        }
+
         public int AddBubbleToStockmap(BubbleEntity bubble)
         {
-            int index = GetIndex(bubble.m_typeColor);
-            var itemList = m_bubbleStockMap[index];
-            if (itemList == null)
-            {
-                itemList = new LinkedList<BubbleEntity>();
-                m_bubbleStockMap[index] = itemList;
-            }
+            var itemList = GetOrCreateKindList(bubble.m_typeColor);
             // The node must not already belong to a list, since LinkedList.AddLast throws for a
             // node owned by another list.
             itemList.AddLast(bubble.m_trackerNode);
@@ -68,6 +91,27 @@
             return itemList.Count;
         }
 
+        private KindList GetOrCreateKindList(BubbleTypeColor typeColor)
+        {
+            int index = GetIndex(typeColor);
+            var itemList = m_bubbleStockMap[index];
+            if (itemList == null)
+            {
+                itemList = new KindList(index, typeColor);
+                m_bubbleStockMap[index] = itemList;
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// The list of this tracker that holds the bubble, or null if none does.
+        /// </summary>
+        private KindList GetOwningKindList(BubbleEntity bubble)
+        {
+            var itemList = bubble.m_trackerNode.List as KindList;
+            return itemList != null && m_bubbleStockMap[itemList.index] == itemList ? itemList : null;
+        }
+
         private int GetIndex(BubbleTypeColor typeColor)
         {
             if (typeColor.type == BubbleType.Type.RegularBubble)
@@ -90,9 +134,9 @@
                 return;
             }
 
-            var index = GetIndex(bubble.m_typeColor);
-            var itemList = m_bubbleStockMap[index];
-            if (itemList == null || itemList.Count == 0)
+            // The node's own list is used, since the bubble's kind may have changed after the add.
+            var itemList = GetOwningKindList(bubble);
+            if (itemList == null)
             {
                 Debug.LogError("error??");
                 return;
@@ -104,24 +148,45 @@
                 return;
             }
 
-            // The total drops before the node is removed, so it stays lowered even if Remove
-            // throws and the error is only logged.
             _stockBubbleCount--;
-            try
-            {
-                itemList.Remove(bubble.m_trackerNode);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-            }
-
+            itemList.Remove(bubble.m_trackerNode);
+
+            // The event carries the bubble's own value unless its kind has changed since it was
+            // filed; then it names the kind that lost the bubble.
+            var typeColor = GetIndex(bubble.m_typeColor) == itemList.index ? bubble.m_typeColor : itemList.typeColor;
+            PublishRunOutIfEmpty(itemList, typeColor, fireRunOutEvent);
+        }
+
+        /// <summary>
+        /// Files a tracked bubble under the kind it has now, leaving the total alone. Returns
+        /// false if the bubble is not tracked here or is already filed under that kind.
+        /// Do not call this while enumerating the list of either kind.
+        /// </summary>
+        public bool MoveBubbleToCurrentKind(BubbleEntity bubble, bool fireRunOutEvent = true)
+        {
+            var oldList = GetOwningKindList(bubble);
+            if (oldList == null || oldList.index == GetIndex(bubble.m_typeColor))
+            {
+                return false;
+            }
+
+            var newList = GetOrCreateKindList(bubble.m_typeColor);
+            oldList.Remove(bubble.m_trackerNode);
+            newList.AddLast(bubble.m_trackerNode);
+
+            // Published last, so listeners see the counts as they are after the move.
+            PublishRunOutIfEmpty(oldList, oldList.typeColor, fireRunOutEvent);
+            return true;
+        }
+
+        private void PublishRunOutIfEmpty(KindList itemList, BubbleTypeColor typeColor, bool fireRunOutEvent)
+        {
             var gameState = ObjectExtension.FindObjectOfTypeInCache<GameState>(this);
             // The run-out event fires only when the caller allows it, no result is set yet, and
             // this kind's list is now empty.
             if (fireRunOutEvent && gameState.m_resultType == GameResultType.None && itemList.Count == 0)
             {// 是否触发游戏结束
-                CurrentEventManager.Publish<OnBubbleTypeRunOutEvent>(new OnBubbleTypeRunOutEvent { typeColor = bubble.m_typeColor });
+                CurrentEventManager.Publish<OnBubbleTypeRunOutEvent>(new OnBubbleTypeRunOutEvent { typeColor = typeColor });
             }
         }
 
@@ -146,7 +211,7 @@
         public LinkedList<BubbleEntity> GetBubbleListByType(BubbleTypeColor typeColor)
         {
             var index = GetIndex(typeColor);
-            // Returns null for a kind that has never had a bubble added.
+            // Returns null for a kind that has never had a bubble added or moved to it.
             return m_bubbleStockMap[index];
         }
 
